The mod test host only ever offers a game that is in a save. Tests should also be able to ask for a game with no save loaded, to check how mod tools answer there, without that state leaking into the tests that follow.

The host's constructor sets GameMain.isRunning to true, isLoading to false and mainPlayer to a new Player, and Dispose sets isRunning and mainPlayer back. Fresh, which the test classes call from their constructors, deletes the config folder and clears the loaded plug-ins, but its summary promises nothing about the game. A test that wants the out-of-save case has to write those statics itself and remember to restore them, even when an assertion throws halfway.

I want one method on the host, SetInSave, that owns the three fields. The constructor calls it with true, Dispose with false, and Fresh starts by calling it with true. Resetting in Fresh suits this better than a disposable scope or a restore step in each test: every test already begins there, so a failing test cannot spoil the next one. Doing it first also means the plug-ins Fresh loads start up with the game in a save, as they do now.

Take a test that leaves isRunning false and mainPlayer null. Under the present lines the next Fresh keeps exactly those values, and a tool that needs a save probably gets refused there for no visible reason. Under the new lines the same Fresh yields isRunning true, isLoading false and a new Player. SetInSave(false) gives isRunning false, isLoading false and a null mainPlayer, which is what Dispose wants too; the only difference there is that isLoading is now cleared as well.

One effect is worth noting: each Fresh now creates its own Player instead of sharing the one from the constructor. A test that keeps a Player from before a second Fresh would hold a stale one; I doubt any does, but it has to be checked. I leave the mid-load state out, since a test can still set isLoading itself and Fresh will clear it. A test should pin down that a write tool is refused after SetInSave(false) and accepted again after Fresh.

@@ -31,16 +31,26 @@
             Paths.PluginPath = Path.Combine(Root, "plugins");
             // As Plugin.Awake does: mod write tools go through the write gate.
             Protocol.ExtraWriteTool = ModManifest.IsWrite;
-            GameMain.isRunning = true;
+            SetInSave(true);
+        }
+
+        /// <summary>
+        /// The game in a save, or with none loaded (the main menu). A test that leaves the save need
+        /// not go back: Fresh does.
+        /// </summary>
+        public void SetInSave(bool inSave)
+        {
+            GameMain.isRunning = inSave;
             GameMain.isLoading = false;
-            GameMain.mainPlayer = new Player();
+            GameMain.mainPlayer = inSave ? new Player() : null;
         }
 
         public string BridgeFile(string guid) { return Path.Combine(Paths.ConfigPath, "dallator", "bridge", guid + ".json"); }
 
-        /// <summary>An empty config folder and only these plug-ins loaded, none enabled.</summary>
+        /// <summary>The game in a save, an empty config folder and only these plug-ins loaded, none enabled.</summary>
         public void Fresh(params Type[] plugins)
         {
+            SetInSave(true);
             if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
             Chainloader.PluginInfos.Clear();
             // ModPolicy keeps the mods.json path of its first use (the game's config folder never
@@ -82,8 +92,7 @@
         {
             Chainloader.PluginInfos.Clear();
             Protocol.ExtraWriteTool = null;
-            GameMain.isRunning = false;
-            GameMain.mainPlayer = null;
+            SetInSave(false);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
